In the animal attendance report window, the client and animal filters ignore each other. After choosing a client, the animal box still offers every animal of every client, so it is easy to pair a client with someone else's animal and ask for a report that cannot contain anything. The animal box should offer only the chosen client's animals, dropping an animal already picked if it belongs to another client, and offer all of them again under "TODOS". The printed filter text also never mentions the animal, so a report narrowed to one reads like a full one; it should name it.

The animal combo is filled once, in the constructor, and never refilled. The lines there take the distinct animals, drop the nulls, turn each one into an ItemCaixaCombinacao with the animal's code and a text of the form name plus " - Cliente:" plus the shortened owner name, and put "TODOS" in front. The client combo is filled before that and gets index 0. Nothing connects the two, so a client choice has no effect on which animals are offered.

That matters because both values go into the same run. At generation each combo is parsed into its own int, clienteSelecionado and animalSelecionado, with nothing comparing them. The query presumably applies both at once, so a client paired with another client's animal cannot match any row. The user then learns only that there is nothing to print, when the real cause is two filters that contradict each other.

Take two animals as an example: "Rex", code 7, belonging to client 12, and "Mimi", code 9, belonging to client 15. With the present lines, choosing client 15 leaves the box at "TODOS", Mimi, Rex, and Rex can still be picked. The run is then asked for client 15 and animal 7. With the new behaviour, choosing client 15 leaves "TODOS" and Mimi, and the contradictory pair can no longer be put together from the two boxes.

The owner's code is thrown away when the combo items are built, because the item only carries the key and the text. So I need to keep a little more than the items. I add a small private class, AnimalDoFiltro, holding the animal's code, its client's code, its name and the shortened owner name, and keep the list in animaisComAtendimento. The combo items are then derived from that list whenever the client changes.

One alternative is to query the database again on each client change. I prefer not to: the constructor already brings in every animal the box may offer, and with keyboard navigation a combo can raise SelectionChanged for each client passed on the way. Filtering a list in memory keeps that cheap, and it keeps the offered animals consistent with what the window loaded when it opened.

Another alternative is to leave the box alone and refuse a mismatched pair when the user presses the generate button. That would only replace one message with another, and the user would still have to hunt through a long list for the right animal. Narrowing the list removes the mistake at the point where it is made, and it also makes finding the animal quicker, which is the larger everyday gain.

CarregaComboAnimais does the rebuilding. It remembers the current SelectedValue, assigns the new items, puts the value back, and falls to index 0 when the value finds no item. For the example, with Rex selected and the client changed to 15, value 7 has no match and the box lands on "TODOS". With Mimi selected, value 9 is found again and the choice survives. Going back to client "TODOS" keeps whichever animal was picked.

A detail of that restoring step is that I pass the same object back rather than a parsed int. The key's declared type belongs to ItemCaixaCombinacao, and SelectedValue matches by equality, so handing back what the combo itself gave avoids depending on that type. On the first call there is no earlier value, the box has no selection after the assignment, and the index 0 fallback gives the same "TODOS" the constructor already asks for.

The client side needs some care as well. SelectedValue can be null when nothing in the client box is selected, for example if typed text matches no client. I treat that as code 0, which offers every animal. That is not a way around the filter, since an unselected client is probably already refused before generation; it just means the animal box does not go blank while someone is still choosing. If the animal box itself had no valid selection, changing the client now puts it on "TODOS", which the user can see.

The handler has to be attached in code, because the change stays within the code-behind. I attach it right after the client combo receives its initial index, so the initial selection does not fire it before the animal list exists. The constructor then fills the animals explicitly with code 0. The instance created for the background work goes through the same constructor, and since it is created in the click handler on the interface thread, it gets the same wiring without harm.

The text of each animal also deserves a thought. With all clients on offer the owner's name is what tells two animals called Rex apart, so that text stays exactly as it is now. Once a client is chosen, every line would end with the same owner, so Descreve leaves it out and the entry is just the name. That changes what the user sees in the box, but only in the narrowed list, where the owner stands in the client box already.

The printed filter is the other half of the gap. The present lines add the employee and the client when their codes are not 0, then go on to the product, and the animal is never written. For client 15 and animal 9 the text gets " Cliente:" with the client's name and nothing about Mimi, so the page looks like the client's full history. The new text continues with " Animal:Mimi". With no client chosen it reads " Animal:Mimi - Cliente:" followed by the shortened owner, because otherwise the name alone could be ambiguous. With animal code 0 nothing is added.

I look the animal up when the button is pressed and keep it in animalFiltrado, instead of reading the combo when the worker completes. The window probably stays usable during a run, and now a client change can reset the animal box by itself, so reading it late could print "TODOS" on a report that was filtered. The employee and client texts are still read from their combos at completion, as before; that is a separate question I leave alone. The extra text lengthens the filter parameter, so whether its field on the report layout has room for it still has to be checked.

A test should pin down the pairing rules: client 15 offers "TODOS" and Mimi only; a client with no attended animals offers just "TODOS"; changing the client drops a foreign animal and keeps an own one; returning to all clients restores the full list in the same order with owner names. For the printed text, it should check the animal with and without a client, the absence of any animal part for code 0, and that switching the client during a run does not alter the animal printed for that run.

@@ -1,6 +1,8 @@
 /*
  * A WPF window where the user picks an animal-attendance report, sets period, employee, client,
  * product and animal filters, and builds the report on a BackgroundWorker.
+ * The animal list follows the client filter: choosing a client leaves only that client's animals
+ * to pick from, and "TODOS" brings all of them back.
  * gerarRelatorioButton_Click checks the filters, then runs CarregaDadosRelatorio inside DoWork on
  * a second instance of this window. That method queries the attendances and turns each row into an
  * AtendimentoItem in the static ListaAtendimentosItens. Progress comes back through the
@@ -117,6 +119,41 @@
         public List<RelatorioBase> Relatorios { get; set; }
 
         /// <summary>
+        /// Every animal that has at least one attendance, loaded once by the constructor in name
+        /// order; the animal combo shows all of it or only the part of the chosen client.
+        /// </summary>
+        private readonly List<AnimalDoFiltro> animaisComAtendimento;
+
+        /// <summary>
+        /// An animal offered by the animal filter, together with the client that owns it.
+        /// </summary>
+        private class AnimalDoFiltro
+        {
+            public int Codigo { get; set; }
+
+            /// <summary>
+            /// Compared with the code selected in the client combo.
+            /// </summary>
+            public int? CodigoCliente { get; set; }
+
+            public string Nome { get; set; }
+
+            /// <summary>
+            /// Already shortened for display.
+            /// </summary>
+            public string NomeCliente { get; set; }
+
+            /// <summary>
+            /// Text used in the combo and in the printed filter. The owner is needed only while no
+            /// client is chosen, to tell apart animals that have the same name.
+            /// </summary>
+            public string Descreve(bool comCliente)
+            {
+                return comCliente ? Nome + " - Cliente:" + NomeCliente : Nome;
+            }
+        }
+
+        /// <summary>
         ///     Construtor da classe
         ///     Implementa a inicialização de componentes da janela de Relatórios
         /// </summary>
@@ -158,6 +195,9 @@
             clienteComboBox.ItemsSource =
                 new RelacionamentosItem(p => p.tipo_relacionamento.Contains("C"), "TODOS").ListaItens;
             clienteComboBox.SelectedIndex = 0;
+            // Attached only after the initial selection, so it does not fire before the animals
+            // are loaded below.
+            clienteComboBox.SelectionChanged += clienteComboBox_SelectionChanged;
             // Fim do carrega combinação de Clientes
 
             // Carrega Combinação de Produtos
@@ -180,16 +220,18 @@
             // Distinct animals that have at least one attendance, ordered by name and materialized
             // before the combo items are built.
             var consulta =  consultaAtendimentoAnimal.Select(p => p.ralritor_animal).Distinct().OrderBy(p => p.nome_animal).ToList();
-            // Null animals are dropped; each text joins the animal name with the owner's name cut
-            // by TrataString.Trunca to 20.
-            var x = consulta.Where(p => p != null).Select(p => new ItemCaixaCombinacao
-            {
-                chaveNumerica = p.codi_animal,
-                texto = p.nome_animal + " - Cliente:" + TrataString.Trunca(p.geral_relacionamento.nome_razao_social, 20)
+            // Null animals are dropped; the owner's code is kept so the list can follow the client
+            // combo, and the owner's name is cut by TrataString.Trunca to 20.
+            animaisComAtendimento = consulta.Where(p => p != null).Select(p => new AnimalDoFiltro
+            {
+                Codigo = p.codi_animal,
+                CodigoCliente = p.codi_relacionamento,
+                Nome = p.nome_animal,
+                NomeCliente = TrataString.Trunca(p.geral_relacionamento.nome_razao_social, 20)
             }).ToList();
-            
-            x.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-            animalComboBox.ItemsSource = x;
+
+            // The client combo starts at "TODOS", so every animal is offered at first.
+            CarregaComboAnimais(0);
 
             animalComboBox.SelectedIndex = 0;
             animalComboBox.SelectedIndex = 0;
@@ -364,6 +406,10 @@
             var produtoSelecionado = int.Parse(produtoComboBox.SelectedValue.ToString());
             var clienteSelecionado = int.Parse(clienteComboBox.SelectedValue.ToString());
             var vendedorSelecionado = int.Parse(funcionarioComboBox.SelectedValue.ToString());
+
+            // Taken now and not on completion, because changing the client during the run may
+            // reset the animal combo. Null when no animal filter is set.
+            var animalFiltrado = animaisComAtendimento.FirstOrDefault(p => p.Codigo == animalSelecionado);
             
             ListaAtendimentosItens = new List<AtendimentoItem>();
 
@@ -467,6 +513,11 @@
                     // the filter line.
                     filtroRelatorio += vendedorSelecionado == 0 ? "" : "  Vendedor:" + funcionarioComboBox.Text;
                     filtroRelatorio += clienteSelecionado == 0 ? "" : " Cliente:" + clienteComboBox.Text;
+                    // The owner goes along with the animal only when the client is not already
+                    // part of the filter text.
+                    filtroRelatorio += animalFiltrado == null
+                        ? ""
+                        : " Animal:" + animalFiltrado.Descreve(clienteSelecionado == 0);
                     
                     
                     if (produtoSelecionado != 0)
@@ -721,6 +772,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Keeps the animal combo in step with the client combo.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void clienteComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without a selected client the code stays 0, which offers every animal.
+            var codigoCliente = 0;
+            if (clienteComboBox.SelectedValue != null)
+                int.TryParse(clienteComboBox.SelectedValue.ToString(), out codigoCliente);
+
+            CarregaComboAnimais(codigoCliente);
+        }
+
+        /// <summary>
+        /// Fills the animal combo with "TODOS" and the animals of the given client.
+        /// </summary>
+        /// <param name="codigoCliente">Client code, or 0 for the animals of all clients.</param>
+        private void CarregaComboAnimais(int codigoCliente)
+        {
+            // Captured before ItemsSource is replaced, because replacing it drops the selection.
+            var selecionadoAntes = animalComboBox.SelectedValue;
+
+            var itens = animaisComAtendimento
+                .Where(p => codigoCliente == 0 || p.CodigoCliente == codigoCliente)
+                .Select(p => new ItemCaixaCombinacao
+                {
+                    chaveNumerica = p.Codigo,
+                    texto = p.Descreve(codigoCliente == 0)
+                }).ToList();
+
+            itens.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
+            animalComboBox.ItemsSource = itens;
+
+            // An animal that is still offered stays selected; one of another client is not found
+            // in the new list, and the combo goes back to "TODOS".
+            animalComboBox.SelectedValue = selecionadoAntes;
+            if (animalComboBox.SelectedIndex < 0)
+                animalComboBox.SelectedIndex = 0;
+        }
+
         private void produtoButton_Click(object sender, RoutedEventArgs e)
         {
             // The popup gets this combo as its return target, and its view button is hidden unless
